Piles that need offsets in box coordinates or items turned upside down can only be laid out as a spiral today. Let those callers also choose the flat front-to-back grid, including its sparse spacing, so such goods can sit in rows. Existing calls must produce the same piles.

The overload that takes `trayInsetX`, `separationMultiplier` and `forceUpsideDown` delegates to the other `GenerateOrganicPile` without passing `fillBottomFirst`. That argument therefore stays at its default of false, and every pile from this overload is a spiral. A caller who wants rows has to use the other overload and then repeat the centre shift and the roll flip itself. The capability already exists one call deeper and simply cannot be reached from here.

I add `fillBottomFirst` and `useSparseGroundColumns` as trailing optional parameters, both false by default, and forward them by name. A third overload would duplicate a long parameter list, and copying the shift and flip into callers would spread box arithmetic that belongs here. The sparse option goes along because it only matters for the grid, and without it callers would get just one of the two grid spacings. `neutralShapeClassScale` still goes in as `layoutBaseScale`, so spacing can keep following a different scale from the drawn one.

Take a box whose X runs from 0.2 to 0.8, with `centerAnchoredOffsets` false. `shiftX` is 0.5, and under the present lines it can only ever be applied to spiral offsets. With `fillBottomFirst` true, a grid item 0.25 left of the centre ends up at X 0.25. With `centerAnchoredOffsets` true, `shiftX` is 0 and the item stays at -0.25. The shift is correct for the grid only if its offsets are also measured from the centre, so I have to confirm that in the row placement code.

`stackRise` remains a required parameter although the grid keeps everything on one level, so the summary should say that it has no effect there. `BlockEntityProduceStall` calls `GenerateOrganicPile` in several places, and the defaults leave those calls as they are. A test should pin that omitting both new arguments gives the same poses as passing false for them, and that a grid pile is shifted by the box centre and still turned over by `forceUpsideDown`.

@@ -142,7 +142,9 @@
     /// <summary>
     /// The same pile for callers that name the tray and spread values. Offsets are from the box
     /// centre when centerAnchoredOffsets, else from the box's own origin; forceUpsideDown turns each
-    /// item over.
+    /// item over. Items follow the spiral unless fillBottomFirst asks for the single-layer grid, where
+    /// stackRise has no effect. useSparseGroundColumns only matters for that grid and gives each item
+    /// more room in its row.
     /// </summary>
     public static DisplayPilePose[] GenerateOrganicPile(
         Cuboidf sourceBox,
@@ -159,13 +161,18 @@
         float stackRise,
         bool centerAnchoredOffsets,
         bool forceUpsideDown,
-        float neutralShapeClassScale)
-    {
-        // fillBottomFirst keeps its default of false here, so this overload always uses the spiral
-        // layout.
+        float neutralShapeClassScale,
+        bool fillBottomFirst = false,
+        bool useSparseGroundColumns = false)
+    {
+        // Item spacing follows neutralShapeClassScale in both layouts, while the items themselves
+        // are drawn at uniformBaseScale.
         DisplayPilePose[] poses = GenerateOrganicPile(sourceBox, bounds, itemKey, itemCount, actualCount, itemsPerVisualPile, uniformBaseScale,
-            trayInsetX, trayInsetZ, separationMultiplier, baseRise, stackRise, layoutBaseScale: neutralShapeClassScale);
-        // Spiral offsets are measured from the box centre; for example, a box from 0.2 to 0.8
+            trayInsetX, trayInsetZ, separationMultiplier, baseRise, stackRise,
+            fillBottomFirst: fillBottomFirst,
+            layoutBaseScale: neutralShapeClassScale,
+            useSparseGroundColumns: useSparseGroundColumns);
+        // Both layouts measure offsets from the box centre; for example, a box from 0.2 to 0.8
         // shifts X by 0.5.
         float shiftX = centerAnchoredOffsets ? 0f : (sourceBox.X1 + sourceBox.X2) * 0.5f;
         float shiftZ = centerAnchoredOffsets ? 0f : (sourceBox.Z1 + sourceBox.Z2) * 0.5f;
